The credits page keeps each picture's texture and its position in separate fields, so loading, layout and drawing must each match the right two by name. The rule for centring a picture across the display is written out three times, and the page title is typed once for measuring and again for drawing. A slip in any of these would misplace something without any error. Make each picture and its place a single thing, and state the centring rule and the title once. The page must look and behave exactly as it does now.

The credits page is static, yet a good share of its code is bookkeeping. Three pictures, the background, the title plank and the line border, each have a texture field and a position field, and the button has a texture field that goes with backPosition. Nothing ties the halves together except their names. LoadContent fills the textures in one group and the positions in another, and Draw puts each pair back together at every call.

That is the real weakness: the pairing is a convention the compiler cannot check. Both halves have the same types for every picture, so passing plankTexture with lineBorderPosition compiles and simply draws the plank in the wrong place. The pairing is also needed beyond the plain draws. The title is centred from plankPosition and plankTexture.Bounds, the caption from backPosition and buttonTexture.Bounds, and the back box takes its bounds from buttonTexture and backPosition.

The second repetition is the horizontal centring. The expression that takes the display width, subtracts the texture width and halves the result stands three times in LoadContent, with only the texture changing. The third is smaller: the word "Credits" is given once to GetCenterPositionInButton and again to DrawString. If someone changed only one of them, the drawn title would sit off centre because a different string had been measured.

I want one small value that holds a texture and its position and can draw itself. A private nested struct, PlacedTexture, fits: two readonly fields, a constructor, and a Draw method that passes both to the sprite batch with Color.White, the tint all four pictures use today. The seven fields then become four, named background, plank, lineBorder and backButton. The readonly fields mean a picture cannot have one half replaced without the other.

I considered leaving the fields alone and only extracting the centring arithmetic. That would shorten LoadContent but leave the loose pairs, which is the part more likely to go wrong. I also considered an array of placed pictures drawn in a loop. It does not suit this page, because the title text goes on after the plank and before the credit lines, and the caption must follow the button. Named fields keep that order readable in Draw.

Other pages probably have similar pairs, so a shared type is tempting. I prefer to keep this one private to the class. A shared type would need a look at how those screens tint and scale their pictures, which still has to be checked, and nothing here depends on it.

For centring I add a private static CenterAcross, which takes a texture and a y and returns the placed picture. It must keep the integer arithmetic. Texture and rectangle widths are ints, so the division drops the half pixel before the value becomes a float in the Vector2. Dividing by 2f instead would put odd-sized leftovers on half pixels and could blur the picture. The background is the only picture centred vertically as well, so its y stays a local calculation in LoadContent and is not a second helper with one caller.

Take a display assumed to be 800 by 480 and a plank 431 wide. At present plankPosition is (800 - 431) / 2, which is 369 / 2 and truncates to 184, with y 53. With CenterAcross the same ints are subtracted and halved, so plank.Position is again (184, 53). The line border follows the same route and keeps its y of 380.

A picture larger than the display is the case where rounding could shift. Suppose the background is 1025 by 512 on that same display. The x is -225 / 2, which integer division truncates toward zero to -112, and the y is -32 / 2, which is -16. Both versions give (-112, -16). Math.Floor would have given -113 for x, which is one more reason to carry the expression over as it stands.

The credit lines are centred too, but from text and not from a texture, so their widths are probably fractional and they probably need rounding of their own. Folding them into CenterAcross would mix two rules, so I leave the loop alone. The title gets a private constant, pageTitle, used both for measuring and for drawing, so the two can no longer drift apart.

The back button needs a little care. Its position is fixed and not centred, so it is built directly from the loaded texture and backPosition. The back box then takes its bounds from backButton.Texture and backButton.Position, the same two values as now, so the touch area still matches the drawn button. Before LoadContent runs, all four structs hold a null texture, just as the texture fields do today, so drawing too early is no safer and no worse than it was.

Nothing outside the class should notice. The audio screen and the main menu both create the page with a parameterless constructor and hand it to AddScreen, and a main menu test asserts the type of the top screen; the constructor and the type stay as they are. The asset names and the order in which they load are unchanged, and so is the drawing order: background, plank, title, credit lines, border, button, caption.

A test worth having would pin the layout, not the new struct, which is private. With textures of known odd and oversized widths, the page should draw the plank at y 53 and the border at y 380 with truncated x values, and the back box should cover the drawn button. That probably needs a graphics device or a content stand-in, so a side by side look at the page before and after is the practical minimum, together with the existing menu test that opens it.

@@ -15,6 +15,11 @@
         #region Fields
 
         /// <summary>
+        /// The title on the plank, measured and drawn from the same text.
+        /// </summary>
+        private const string pageTitle = "Credits";
+
+        /// <summary>
         /// The credits, one line each; an empty string leaves a gap.
         /// </summary>
         private readonly string[] creditLines =
@@ -28,13 +33,13 @@
             "Thank you for playing!"
         };
 
-        private Texture2D backgroundTexture;
-        private Vector2 backgroundPosition;
-        private Texture2D plankTexture;
-        private Vector2 plankPosition;
-        private Texture2D lineBorderTexture;
-        private Vector2 lineBorderPosition;
-        private Texture2D buttonTexture;
+        /// <summary>
+        /// The page's pictures, each with its place; set in LoadContent.
+        /// </summary>
+        private PlacedTexture background;
+        private PlacedTexture plank;
+        private PlacedTexture lineBorder;
+        private PlacedTexture backButton;
 
         /// <summary>
         /// Back sits where it does on the help page.
@@ -70,17 +75,14 @@
         public override void LoadContent()
         {
             ContentManager content = ScreenManager.Game.Content;
-            backgroundTexture = content.Load<Texture2D>("Textures\\MainMenu\\MainMenu");
-            plankTexture = content.Load<Texture2D>("Textures\\MainMenu\\MainMenuPlank03");
-            lineBorderTexture = content.Load<Texture2D>("Textures\\GameScreens\\LineBorder");
-            buttonTexture = content.Load<Texture2D>("Textures\\Buttons\\PhoneButton");
+            Texture2D backgroundTexture = content.Load<Texture2D>("Textures\\MainMenu\\MainMenu");
+            int backgroundY = (InfiniteCaveGame.DISPLAY_RECTANGLE.Height - backgroundTexture.Height) / 2;
+            background = CenterAcross(backgroundTexture, backgroundY);
+            plank = CenterAcross(content.Load<Texture2D>("Textures\\MainMenu\\MainMenuPlank03"), 53);
+            lineBorder = CenterAcross(content.Load<Texture2D>("Textures\\GameScreens\\LineBorder"), 380);
+            backButton = new PlacedTexture(content.Load<Texture2D>("Textures\\Buttons\\PhoneButton"), backPosition);
 
-            Rectangle display = InfiniteCaveGame.DISPLAY_RECTANGLE;
-            backgroundPosition = new Vector2((display.Width - backgroundTexture.Width) / 2, (display.Height - backgroundTexture.Height) / 2);
-            plankPosition = new Vector2((display.Width - plankTexture.Width) / 2, 53);
-            lineBorderPosition = new Vector2((display.Width - lineBorderTexture.Width) / 2, 380);
-
-            backBox.SetBounds(buttonTexture, backPosition);
+            backBox.SetBounds(backButton.Texture, backButton.Position);
         }
 
         /// <summary>
@@ -100,11 +102,11 @@
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.GetAndBeginSpriteBatchNoScale();
-            spriteBatch.Draw(backgroundTexture, backgroundPosition, Color.White);
+            background.Draw(spriteBatch);
 
-            spriteBatch.Draw(plankTexture, plankPosition, Color.White);
-            Vector2 titlePosition = Fonts.GetCenterPositionInButton(Fonts.HeaderFont, "Credits", plankPosition, plankTexture.Bounds);
-            spriteBatch.DrawString(Fonts.HeaderFont, "Credits", titlePosition, Fonts.TitleColor);
+            plank.Draw(spriteBatch);
+            Vector2 titlePosition = Fonts.GetCenterPositionInButton(Fonts.HeaderFont, pageTitle, plank.Position, plank.Texture.Bounds);
+            spriteBatch.DrawString(Fonts.HeaderFont, pageTitle, titlePosition, Fonts.TitleColor);
 
             // Each line is centred; the pitch is the help page's.
             for (int i = 0; i < creditLines.Length; i++)
@@ -116,14 +118,50 @@
                 spriteBatch.DrawString(Fonts.DescriptionFont, creditLines[i], linePosition, Color.Black);
             }
 
-            spriteBatch.Draw(lineBorderTexture, lineBorderPosition, Color.White);
+            lineBorder.Draw(spriteBatch);
 
-            spriteBatch.Draw(buttonTexture, backPosition, Color.White);
-            Fonts.DrawCenteredText(spriteBatch, Fonts.ButtonNamesFont, "Back", backPosition, buttonTexture.Bounds);
+            backButton.Draw(spriteBatch);
+            Fonts.DrawCenteredText(spriteBatch, Fonts.ButtonNamesFont, "Back", backButton.Position, backButton.Texture.Bounds);
 
             spriteBatch.End();
         }
 
         #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Places a texture centred across the display, in whole pixels, with its top at y.
+        /// </summary>
+        private static PlacedTexture CenterAcross(Texture2D texture, int y)
+        {
+            int x = (InfiniteCaveGame.DISPLAY_RECTANGLE.Width - texture.Width) / 2;
+            return new PlacedTexture(texture, new Vector2(x, y));
+        }
+
+        /// <summary>
+        /// A texture together with the position it is drawn at.
+        /// </summary>
+        private struct PlacedTexture
+        {
+            public readonly Texture2D Texture;
+            public readonly Vector2 Position;
+
+            public PlacedTexture(Texture2D texture, Vector2 position)
+            {
+                Texture = texture;
+                Position = position;
+            }
+
+            /// <summary>
+            /// Draws the texture at its position, untinted.
+            /// </summary>
+            public void Draw(SpriteBatch spriteBatch)
+            {
+                spriteBatch.Draw(Texture, Position, Color.White);
+            }
+        }
+
+        #endregion
     }
 }
